Receiving a custom FIR filter from the device takes several packages. After every package, the parser redesigns the input or output filter, even though the later taps are still zero. For long filters this repeats the full design on a half-filled tap buffer for every package, and it briefly leaves a truncated filter in the parameters. Callers should be able to ask for the redesign to happen once, when the package that completes the filter arrives. Existing callers that pass nothing must keep today's per-package behaviour.

Parse_GetFIRFilterCustom handles one package of a custom tap transfer at a time. It works out how many taps this package carries (iNumFilterPkg) and upsamples them by the decimation factor. It then copies them into taps_loaded of the input or output parameters at offset iPkg * iPkgSize. Right after the copy, both the input and the output branch call Shared.Utility.DesignFIRFilter. The comment in the input branch says this plainly: the filter is redesigned after every package, so intermediate packages produce a filter whose later taps are still zero.

That is wasteful for multi-package filters. It also means that between packages the parameters hold a designed filter built from a partially filled buffer. The caller in the sync state machine drives the packages one reply at a time. It cannot suppress the intermediate designs, because the design call sits inside the parser.

The parser already knows when a package completes the filter. At the end of the method, the condition ((iPkg * FIRPKG_LEN) + iNumFilterPkg) >= iNumFilter turns iPkg into -1. I want to compute that same condition once into a local bLastPkg, right after the early ERR_MSGFORMAT return that rejects packages with no taps or a short payload. At that point iPkg, iNumFilterPkg and iNumFilter are all final. The existing iPkg = -1 line then reads from bLastPkg, so the end-of-transfer signal and the deferred design cannot disagree.

For the option itself, I add a trailing optional parameter bDesignOnLastPkg = false. An optional parameter at the end keeps every existing call compiling and behaving as it does today, including the two Parse_GetFIRFilterCustom calls in the sync state machine, which pass string.Empty as the last argument. I considered having the parser look at iPkg == -1 on the caller's side and leaving the design to the caller. That would move DesignFIRFilter calls out into every caller and duplicate the path selection the parser already does. A flag keeps the decision where the path is known. Each of the two DesignFIRFilter calls becomes guarded by !bDesignOnLastPkg || bLastPkg. The percept branch never calls DesignFIRFilter, so it does not change.

Here is an example with a package length of 128 and a 274-tap filter sent as packages 0, 1 and 2. Package 0 gives 0 + 128 = 128, below 274. Package 1 gives 128 + 128 = 256, still below. Package 2 gives 256 + 18 = 274, which reaches 274. Today DesignFIRFilter runs three times. With the flag set, it runs only on package 2, and iPkg still becomes -1 on package 2 in both modes. A filter that fits in one package has bLastPkg true on package 0, so both modes design exactly once.

There are edge cases. bLastPkg is based on the received package index, not on how many packages have arrived. If the final package arrived out of order, the design would run at that point on an incomplete buffer, just as it would today. If a transfer stops before its final package, the flagged mode never redesigns. The parameters then keep the raw taps with whatever design was there before, which is the intended trade-off. The existing behaviour of designing even when the copy failed with ERR_MSGFORMAT stays, now limited to the last package when the flag is set. The comment in the input branch has to be rewritten to describe both modes. The header comment of the method should mention the option.

A test should feed a three-package transfer with the flag set and confirm that the designed filter changes only after the last package. It should also confirm that iPkg is -1 only on that package. The same sequence without the flag should show a redesign after every package, which pins down the default. A single-package filter should be designed once in both modes.

Return values, error codes and the ERR_BADRANGE override at the end are untouched. The flag affects only whether DesignFIRFilter runs for a given package.

@@ -18,10 +18,13 @@
                                                         , ref Shared.FIRChannelParams param_in
                                                         , ref Shared.FIRChannelParams param_out
                                                         , ref Shared.FIRChannelParams param_percept
-                                                        , string default_path)
+                                                        , string default_path
+                                                        , bool bDesignOnLastPkg = false)
         {
             // Parses one package of a custom FIR tap transfer into the input, output or percept
             // parameters. iPkg returns the package number, or -1 once the last package is in.
+            // By default the input or output filter is redesigned after every package. With
+            // bDesignOnLastPkg set, the redesign waits for the package that completes the filter.
             ErrorLog ret_err = ErrorLog.ERR_NONE;
             bool brangeerr = false;
             int iPath = 1; // 0 : input, 1 : output
@@ -124,6 +127,10 @@
                         if (iNumFilterPkg <= 0 || (6 + 10 + (iNumFilterPkg * 4)) > iDataLen)
                             return ErrorLog.ERR_MSGFORMAT;
 
+                        // This package completes the filter when it reaches the last tap. It
+                        // decides both the deferred redesign and the iPkg = -1 result below.
+                        bool bLastPkg = ((iPkg * CommonDef.FIRPKG_LEN) + iNumFilterPkg) >= iNumFilter;
+
                         // received iNumFilterPkg * downsampling factor
                         // cause it's custom taps data, it should be upsampled to original length
                         iNumFilterPathPkg = iNumFilterPkg * (int)(decimation);
@@ -206,10 +213,12 @@
                                     Array.Copy(taps, 0, param_in.custom.taps_loaded, (iPkg * iPkgSize), iNumFilterPathPkg);
                                 else
                                     ret_err = ErrorLog.ERR_MSGFORMAT;
-                                // The filter is redesigned after every package, so intermediate
-                                // packages produce a filter whose later taps are still zero. This
-                                // also runs when the copy failed.
-                                Shared.Utility.DesignFIRFilter(param_in, SR);
+                                // Unless bDesignOnLastPkg is set, the filter is redesigned after
+                                // every package, so intermediate packages produce a filter whose
+                                // later taps are still zero. With it set, only the last package
+                                // redesigns. Either way this also runs when the copy failed.
+                                if (!bDesignOnLastPkg || bLastPkg)
+                                    Shared.Utility.DesignFIRFilter(param_in, SR);
                             }
 
                             // output path
@@ -242,7 +251,8 @@
                                     Array.Copy(taps, 0, param_out.custom.taps_loaded, (iPkg * iPkgSize), iNumFilterPathPkg);
                                 else
                                     ret_err = ErrorLog.ERR_MSGFORMAT;
-                                Shared.Utility.DesignFIRFilter(param_out, SR);
+                                if (!bDesignOnLastPkg || bLastPkg)
+                                    Shared.Utility.DesignFIRFilter(param_out, SR);
                             }
                         }
 
@@ -250,7 +260,7 @@
                         // otherwise it keeps the received package number. With a package length of
                         // 128, a 274-tap filter spans packages 0, 1 and 2 (128, 128 and 18 taps),
                         // and only package 2 sets -1.
-                        if (((iPkg * CommonDef.FIRPKG_LEN) + iNumFilterPkg) >= iNumFilter) iPkg = -1;
+                        if (bLastPkg) iPkg = -1;
                     }
                 }
             }
